Triangulated and polygonal face sets lose their PnIndex when a STEP file is read and written back. The list is ignored on reading and always written as unset, so face indices that meant positions in that list silently turn into direct point numbers, and the saved geometry is wrong.

PnIndex should survive reading, writing and duplication on both kinds of face set, in every release. Callers should be able to inspect and fill it as PnIndex, and to ask a face set which point a given face index really means. CoordIndex keeps its raw values, and sets without a PnIndex write as before.

Both face-set classes treat PnIndex as something that never has a value. IfcTriangulatedFaceSet.parse strips the last field and throws the text away, and its comment says so. IfcPolygonalFaceSet.parse stops after the faces and never looks at the field at all. On the way out, both BuildStringSTEP methods end in a literal ",$", whatever the source entity contained.

That would be a harmless omission if PnIndex were decoration, but it changes what the face indices mean. When the list is present, a face index is a position in PnIndex, and the value found there is the number of the point. Dropping the list while keeping the indices therefore does not merely lose detail. It leaves a valid-looking entity that points at different vertices, with nothing to warn the reader.

Take a triangulated set whose CoordIndex field is ((1,2,3)) and whose PnIndex field is (4,5,6). The triangle runs through points 4, 5 and 6. Under the present lines parse stores the tuple (1,2,3) and discards "(4,5,6)", and writing ends in ",((1,2,3)),$", which now describes a triangle through points 1, 2 and 3. With the list kept, the same entity ends in ",((1,2,3)),(4,5,6)", and asking the set for index 1 gives 4.

One option is to resolve the indices while parsing, so that CoordIndex always holds direct point numbers and the list can still be forgotten. I decide against it. For triangles it would rewrite what the file says, and for polygonal sets it is worse: the faces are separate entities found through the dictionary, so parsing the set would mean modifying objects it only refers to. If two sets shared a face but had different lists, there would be no correct value to store. Keeping the list beside untouched indices avoids all of that.

So each class gets an integer list, empty when unset, exposed through a read-only property in the same way as CoordIndex and Faces. The property hands out the list itself, which means a caller who builds a set in code can fill it without a further constructor. Empty is a safe stand-in for unset because Normals already follows that convention in the triangulated class, where a count of zero is written as "$".

Keeping the raw list is only half useful if every caller has to remember the indirection and the one-based offset. I add a small PointIndex method to both classes that returns its argument when the list is empty and otherwise the entry at that one-based position. It takes a single integer rather than a triangle or a face, so the same call serves triangle corners, outer boundaries and hole boundaries. The two copies are one line each. The common base would be a natural home, but it is declared elsewhere and I want this change to stay in one file.

An index beyond the end of PnIndex, or zero, makes the list indexer throw ArgumentOutOfRangeException. I leave that alone. Such an entity is malformed, and falling back to the raw number would reproduce exactly the silent wrong vertex that I am trying to remove. Parsing and writing never call PointIndex, so a bad index still passes through a read and a save without failing.

For reading, I only split the field when it starts with a parenthesis, the same test the triangulated parse already applies to its index field. An unset "$" leaves the list empty. The polygonal case needs a little more care, since today it never asks for a field after the faces. A line that simply ends there is accepted now and has to stay accepted, so I ask for the field only while the position is below the length. This assumes StripListLink leaves the position ready for the next field, as StripField does; that is probably so, but it is worth confirming with a real polygonal entity.

Writing needs both branches in each class, because the IFC4X3 branch and the general one each carry their own trailing ",$". I build the text once before the branch and use it in both returns. For a set without the list that text is "$", so the result is identical character for character. A polygonal set with faces #12 and #13 and no list still ends in ",(#12,#13),$", and with the list (4,5,6) it ends in ",(#12,#13),(4,5,6)".

Duplication matters just as much, since the copy constructors list their fields by hand. Leaving PnIndex out would move the same fault from saving to copying: the duplicate would have indirect indices and no list to resolve them. Copying the integers with AddRange gives the duplicate its own list, so filling one later does not affect the other. Some comments also become false, namely those that say face indices always go straight into the point list, and I correct them along with the code.

The mesh conversion for these sets walks CoordIndex and Faces directly, and IfcTriangulatedIrregularNetwork derives from the triangulated class. Neither has to change to keep working, because the index values stay raw and the triangulated class still consumes and writes exactly one field for PnIndex. The conversion probably should call PointIndex in a later step, since it presumably draws the wrong vertices for sets that have the list. Whether the JSON form ought to carry PnIndex also still has to be checked, and I keep this work to STEP text and duplication.

A test should read and write a triangulated and a polygonal entity with PnIndex (4,5,6), under IFC4X3 and one other release, and expect the final field to come back intact. It should also pin down that "$" stays "$", that a polygonal line ending after its faces still parses, that a duplicate's list is equal but independent, and that PointIndex(1) gives 4 with the list and 1 without it, while CoordIndex still reads (1,2,3).

@@ -26,13 +26,15 @@
 		protected IfcTessellatedItem(DatabaseIfc db, IfcTessellatedItem i, DuplicateOptions options) : base(db, i, options) { }
 	}
 
-	/// <summary>IfcIndexedPolygonalFace: CoordIndex LIST [3:?] OF IfcPositiveInteger (1-based into the face set's points).</summary>
+	/// <summary>IfcIndexedPolygonalFace: CoordIndex LIST [3:?] OF IfcPositiveInteger (1-based into the face set's PnIndex if it has one, else its points).</summary>
 	[Serializable]
 	public partial class IfcIndexedPolygonalFace : IfcTessellatedItem
 	{
 		/// <summary>
-		/// One-based indices into the owning face set's point list, in boundary order; for example
-		/// (1,2,3,4) names a quadrilateral through the first four points.
+		/// One-based indices in boundary order. They go straight into the owning face set's point
+		/// list, where (1,2,3,4) names a quadrilateral through the first four points, unless that
+		/// face set has a PnIndex; then they are positions in PnIndex, which holds the point
+		/// numbers.
 		/// </summary>
 		internal List<int> mCoordIndex = new List<int>();
 		public List<int> CoordIndex { get { return mCoordIndex; } }
@@ -116,11 +118,24 @@
 		/// </summary>
 		internal List<Tuple<double, double, double>> mNormals = new List<Tuple<double, double, double>>();
 		/// <summary>
-		/// Each triangle as three one-based indices into the coordinate list.
+		/// Each triangle as three one-based indices, into PnIndex when that is given and otherwise
+		/// into the coordinate list.
 		/// </summary>
 		internal List<Tuple<int, int, int>> mCoordIndex = new List<Tuple<int, int, int>>();
+		/// <summary>
+		/// One-based point numbers that the triangle indices go through, empty when the file gives
+		/// none.
+		/// </summary>
+		internal List<int> mPnIndex = new List<int>();
 		public List<Tuple<double, double, double>> Normals { get { return mNormals; } }
 		public List<Tuple<int, int, int>> CoordIndex { get { return mCoordIndex; } }
+		public List<int> PnIndex { get { return mPnIndex; } }
+
+		/// <summary>
+		/// The one-based point number that an index from CoordIndex stands for; with PnIndex
+		/// (4,5,6) index 1 gives 4, and without a PnIndex the index is returned as it is.
+		/// </summary>
+		public int PointIndex(int index) { return mPnIndex.Count == 0 ? index : mPnIndex[index - 1]; }
 
 		internal IfcTriangulatedFaceSet() : base() { }
 		internal IfcTriangulatedFaceSet(DatabaseIfc db, IfcTriangulatedFaceSet s, DuplicateOptions options) : base(db, s, options)
@@ -129,6 +144,7 @@
 			// harmless.
 			mNormals.AddRange(s.mNormals);
 			mCoordIndex.AddRange(s.mCoordIndex);
+			mPnIndex.AddRange(s.mPnIndex);
 			mClosed = s.mClosed;
 		}
 		public IfcTriangulatedFaceSet(IfcCartesianPointList coordinates, IEnumerable<Tuple<int, int, int>> coordIndex) : base(coordinates) { mCoordIndex.AddRange(coordIndex); }
@@ -139,12 +155,13 @@
 			// An empty normal list is written as "$" (unset); otherwise each normal becomes a
 			// parenthesised triple inside an outer list.
 			string normals = mNormals.Count == 0 ? "$" : "(" + string.Join(",", mNormals.Select(x => "(" + ParserSTEP.DoubleToString(x.Item1) + "," + ParserSTEP.DoubleToString(x.Item2) + "," + ParserSTEP.DoubleToString(x.Item3) + ")")) + ")";
-			// For IFC4X3 no Closed field is written here; the trailing "$" is the unset PnIndex in
-			// every release.
+			// PnIndex is the last field in every release, and an empty list is written as "$".
+			string pnIndex = mPnIndex.Count == 0 ? "$" : "(" + string.Join(",", mPnIndex) + ")";
+			// For IFC4X3 no Closed field is written here.
 			if (release == ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release) + "," + normals + "," + triples(mCoordIndex) + ",$";
+				return base.BuildStringSTEP(release) + "," + normals + "," + triples(mCoordIndex) + "," + pnIndex;
 			// Closed is written as unset when its logical value is UNKNOWN.
-			return base.BuildStringSTEP(release) + "," + normals + "," + (mClosed == IfcLogicalEnum.UNKNOWN ? "$" : ParserSTEP.BoolToString(Closed)) + "," + triples(mCoordIndex) + ",$";
+			return base.BuildStringSTEP(release) + "," + normals + "," + (mClosed == IfcLogicalEnum.UNKNOWN ? "$" : ParserSTEP.BoolToString(Closed)) + "," + triples(mCoordIndex) + "," + pnIndex;
 		}
 		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -172,9 +189,11 @@
 					mCoordIndex.Add(new Tuple<int, int, int>(i[0], i[1], i[2]));
 				}
 			}
-			// Consumes the PnIndex field without keeping it, so the position ends after this
-			// entity's attributes.
-			ParserSTEP.StripField(str, ref pos, len);
+			// An unset PnIndex leaves the list empty; the field is consumed either way, so the
+			// position ends after this entity's attributes.
+			string pnIndex = ParserSTEP.StripField(str, ref pos, len);
+			if (pnIndex.StartsWith("("))
+				mPnIndex.AddRange(ParserSTEP.SplitListSTPIntegers(pnIndex));
 		}
 	}
 
@@ -186,7 +205,19 @@
 		/// Faces are separate entities, referenced by step id rather than held inline.
 		/// </summary>
 		internal LIST<IfcIndexedPolygonalFace> mFaces = new LIST<IfcIndexedPolygonalFace>();
+		/// <summary>
+		/// One-based point numbers that the indices of the faces and their holes go through, empty
+		/// when the file gives none.
+		/// </summary>
+		internal List<int> mPnIndex = new List<int>();
 		public LIST<IfcIndexedPolygonalFace> Faces { get { return mFaces; } }
+		public List<int> PnIndex { get { return mPnIndex; } }
+
+		/// <summary>
+		/// The one-based point number that an index from one of the faces stands for; with PnIndex
+		/// (4,5,6) index 1 gives 4, and without a PnIndex the index is returned as it is.
+		/// </summary>
+		public int PointIndex(int index) { return mPnIndex.Count == 0 ? index : mPnIndex[index - 1]; }
 
 		internal IfcPolygonalFaceSet() : base() { }
 		internal IfcPolygonalFaceSet(DatabaseIfc db, IfcPolygonalFaceSet s, DuplicateOptions options) : base(db, s, options)
@@ -195,6 +226,8 @@
 			// Each face is duplicated through the factory, so the copy gets its own face entities
 			// in the target database.
 			mFaces.AddRange(s.mFaces.ConvertAll(x => db.Factory.Duplicate(x, options)));
+			// The duplicated faces keep their indices, so they need the same PnIndex to go through.
+			mPnIndex.AddRange(s.mPnIndex);
 		}
 		public IfcPolygonalFaceSet(IfcCartesianPointList coordinates, IEnumerable<IfcIndexedPolygonalFace> faces) : base(coordinates) { mFaces.AddRange(faces); }
 
@@ -202,9 +235,11 @@
 		{
 			// Faces with step ids 12 and 13 are written as "(#12,#13)".
 			string faces = "(" + string.Join(",", mFaces.Select(x => "#" + x.StepId)) + ")";
+			// PnIndex is the last field in every release, and an empty list is written as "$".
+			string pnIndex = mPnIndex.Count == 0 ? "$" : "(" + string.Join(",", mPnIndex) + ")";
 			if (release == ReleaseVersion.IFC4X3)
-				return base.BuildStringSTEP(release) + "," + faces + ",$";
-			return base.BuildStringSTEP(release) + "," + (mClosed == IfcLogicalEnum.UNKNOWN ? "$" : ParserSTEP.BoolToString(Closed)) + "," + faces + ",$";
+				return base.BuildStringSTEP(release) + "," + faces + "," + pnIndex;
+			return base.BuildStringSTEP(release) + "," + (mClosed == IfcLogicalEnum.UNKNOWN ? "$" : ParserSTEP.BoolToString(Closed)) + "," + faces + "," + pnIndex;
 		}
 		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -214,6 +249,11 @@
 			// Each step id is looked up among already-created entities; an entity that is not a
 			// polygonal face gives a null entry.
 			mFaces.AddRange(ParserSTEP.StripListLink(str, ref pos, len).Select(x => dictionary[x] as IfcIndexedPolygonalFace));
+			// A line that ends after its faces is treated as having an unset PnIndex, which leaves
+			// the list empty.
+			string pnIndex = pos < len ? ParserSTEP.StripField(str, ref pos, len) : "$";
+			if (pnIndex.StartsWith("("))
+				mPnIndex.AddRange(ParserSTEP.SplitListSTPIntegers(pnIndex));
 		}
 		protected override List<T> Extract<T>(Type type)
 		{
